The legitimation form loses data from documents that are only partly filled in. Without a number, nothing else is shown. With a number but no issue date, opening fails. An issuer outside the offered list disappears, and the validity box is not set to match the document. Saving an issue date nobody entered stores a date in 1753.

The form should show whatever the document holds, keep an unlisted issuer, tick the validity box only when there is a validity date, and store no issue date when none was entered. Brand new documents should open as they do now.

The form is a round trip: the constructor copies a PatientCertifyingDocument into the inputs, and store copies the inputs back. Anything the constructor fails to show is therefore overwritten by whatever the inputs happen to hold. Today the constructor only loads when Number is not null, and the comment above that check admits that FromDate is then read through .Value and must be set. The two assumptions fail in opposite directions: a missing number hides the other fields, and a missing date stops the form from opening.

Take a document with Number null, FromDate 10 March 2015 and a listed issuer. The present condition is false, so neither the date nor the issuer reaches the form, and saving replaces the real date with the picker's value. With the wider condition, FromDate alone is enough to enter the block: the number box is empty, the picker shows 10 March 2015 and the issuer is selected. Now take Number "AB123" with FromDate null. Today reading .Value on the empty nullable throws InvalidOperationException inside the constructor. Afterwards the assignment is skipped, the picker keeps its default, and Validate reports the missing date.

I could simply drop the condition and always load. I prefer to keep one, because a document with no data at all should open with the designer defaults, including whatever state the validity box has there. So the block runs when any of number, issue date, validity date or issuer is present. If some code creates new documents with a prefilled FromDate, that date will now show up in the form; that seems right to me, but where new documents come from still has to be checked.

The issuer needs its own treatment. Assigning SelectedItem on a ComboBox to a value absent from Items does not raise an error; it just leaves the selection as it was. A document issued by an institution that has since left the list therefore opens without it. Validate then sees SelectedIndex below zero and complains, and store writes the combo's text over the stored name. Adding the document's own issuer to Items before selecting it solves all of that, because Validate's index check and store's use of Text both work on a real selected item. Setting Text instead would depend on the drop-down style and would still leave the index check failing.

Two limits apply to that. Items cannot be modified while a ComboBox has a DataSource, so I only add when none is set; a bound list keeps its present behaviour. An empty issuer is never added, since a blank choice would make SelectedIndex non-negative and let Validate accept a document with no issuer. The extra entry lives only in this instance of the control, so it does not spread to other documents.

The validity box matters because, as the comment in store says, an unchecked box clears ToDate. The constructor never sets Checked, so a loaded document depends on the picker's default: checked by default, a document without an end date would gain one on saving; unchecked, a real end date could be dropped, since I do not want to rely on assigning Value to tick the box. Setting Checked from Document.ToDate != null, just before the branch for a present ToDate, makes the state explicit either way.

Loading a document without an issue date exposes the matching fault in store, which copies the picker's value unconditionally. Validate already treats the year 1753 as no date entered, yet store would write that same placeholder as the issue date. Both should follow one rule, so I move the year test into a small helper and let store write null when it says nothing was entered. IssueDate is copied from FromDate on the next line and so becomes null too. Both properties must be nullable for the present code to compile, given the .Value read and that copy. Whether the persistence layer accepts a null issue date is probably fine but has to be checked.

The surrounding contract stays put. PatientCertifyingDocumentsControl constructs the control with a Document and keeps doing exactly that, since the constructor signature does not change. The validation messages keep their text and order. A missing number still comes back from store as the text of an empty box rather than null, because Validate already reports it and nothing here depends on the difference.

Tests should pin a document with only an issuer, one with a number but no issue date, and one whose issuer is not offered, each loaded and stored again. The first two should come back with FromDate and IssueDate null, the last with its issuer intact and no issuer message from Validate. Two more should cover ToDate present and absent, checking the box and the stored value. A final one should confirm that a wholly empty document leaves the inputs at their defaults and still produces the missing-date message.

@@ -1,7 +1,8 @@
 /*
  * Edits one patient certifying document: the constructor loads the number, issue date, issuer and
  * optional validity date, Validate reports missing entries, and store writes the fields back into
- * a PatientCertifyingDocument.
+ * a PatientCertifyingDocument. A partly filled document is loaded as far as it goes, and an issue
+ * date that was never entered is stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
         {
             InitializeComponent();
 
-            // Only a document with a number is loaded, and FromDate is read through .Value, so
-            // FromDate must be set whenever Number is.
-            if (Document.Number != null)
+            // A new document has none of these fields and keeps the designer defaults.
+            if (Document.Number != null
+                || Document.FromDate != null
+                || Document.ToDate != null
+                || !String.IsNullOrEmpty(Document.Issuer))
             {
                 this.NipNumberTextBox.Text = Document.Number;
-                this.fromDateDateTimePicker.Value = Document.FromDate.Value;
-                this.instCB.SelectedItem = Document.Issuer;
+                // Without an issue date the picker keeps its default, which counts as not entered.
+                if (Document.FromDate != null)
+                {
+                    this.fromDateDateTimePicker.Value = Document.FromDate.Value;
+                }
+                SelectIssuer(Document.Issuer);
+                // store goes by this box, so it must match the document from the start.
+                this.validToDateTimePicker.Checked = Document.ToDate != null;
                 if (Document.ToDate != null)
                 {
 
@@ -47,8 +56,7 @@
             {
                 list.Add("Brak numeru legitymacji");
             }
-            // Year 1753 matches the picker's designer default, so it counts as no date entered.
-            if (fromDateDateTimePicker.Value.Year == 1753)
+            if (!IsFromDateEntered())
             {
                 list.Add("Nie określono daty wystawienia dokumentu");
             }
@@ -61,6 +69,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the issuer of the loaded document. An issuer missing from the list is added to
+        /// it first, because the combo box ignores a SelectedItem that it does not contain.
+        /// </summary>
+        private void SelectIssuer(string issuer)
+        {
+            // Items of a data-bound combo box cannot be modified.
+            if (!String.IsNullOrEmpty(issuer)
+                && this.instCB.DataSource == null
+                && !this.instCB.Items.Contains(issuer))
+            {
+                this.instCB.Items.Add(issuer);
+            }
+            this.instCB.SelectedItem = issuer;
+        }
+
+        private bool IsFromDateEntered()
+        {
+            // Year 1753 matches the picker's designer default, so it counts as no date entered.
+            return this.fromDateDateTimePicker.Value.Year != 1753;
+        }
+
         #region IDataStoreControl Members
 
         public void store(object obj)
@@ -68,7 +98,14 @@
             // Any other type yields null, and the next line then throws.
             PatientCertifyingDocument d = obj as PatientCertifyingDocument;
             d.Number = NipNumberTextBox.Text;
-            d.FromDate = this.fromDateDateTimePicker.Value;
+            if (IsFromDateEntered())
+            {
+                d.FromDate = this.fromDateDateTimePicker.Value;
+            }
+            else
+            {
+                d.FromDate = null;
+            }
             d.IssueDate = d.FromDate;
             d.Issuer = this.instCB.Text;
             // An unchecked validity box clears ToDate instead of keeping an old value.
